Choosing a procedure in the PETS list can go wrong in two ways. If a question in auxiliary group "PT5" has an order value that is not an integer, the handler throws, leaving the page disabled under the loading popup. A procedure with no evaluable steps opens an empty evaluation form. Bad order values should not block the evaluation, and a procedure without steps should be refused with a message.

Right now the selection handler disables `Content`, pushes the loading popup, and fills `VarGlobal.pro_opt` from the chosen item. It loads steps through `CargarPasos` and questions through `CargarTblPreguntas`, then pushes `pg_pro_opt_mnt("N")`. The popup is removed and `Content` re-enabled only after that push. Inside `CargarTblPreguntas`, `Convert.ToInt32(lista[i].val_tbldetalle)` throws for any text that is not an integer, and its own comment says so. That covers a blank string, a stray letter, and also a value too large for an int. The handler is `async void`, so nothing catches the exception. The popup stays up, `Content` stays disabled, and the app probably goes down. There is also no check on the result of `CargarPasos`. It keeps only steps with `cal_paso == "S"`, and when a procedure has none, the user still lands on an evaluation form with nothing to score.

For the order value I want to keep every result that works today and change only the cases that currently throw. A null value gives 0 under `Convert.ToInt32`, so I keep 0 for null explicitly. Every other value goes through `int.TryParse`, which reads valid integers the same way `Convert.ToInt32` does. When parsing fails, the question takes its position in the list, `i + 1`. That keeps the question in the evaluation with a usable, roughly sensible order. The alternative is to drop the question, but that silently loses a check the company configured. Letting the exception escape is the present failure. The fallback number can collide with a real order value elsewhere in the group. I accept that, because the order only ranks questions.

For the empty-step case, I move the step load ahead of `AsignarPets` and `UbicacionPets`. Then a refused procedure leaves the header fields untouched, and only the step list, which `CargarPasos` replaces anyway, ends up empty. When the list has no entries, I remove the popup, re-enable `Content`, clear the list's selection and show a `DisplayAlert` before returning. Clearing the selection matters because otherwise tapping the same row again would not raise `ItemSelected`.

Clearing the selection raises `ItemSelected` again with no item. So the handler now reads the item first and returns immediately when it is null, before anything is disabled or pushed. A normal selection still writes header, location, steps, questions and evaluator before the push, as the doc comment says. I extend that comment to say that a procedure without steps is refused. I also rewrite the conversion comment, which no longer describes the code.

Take a group whose `val_tbldetalle` values are "1", "" and "3". Today the second question throws FormatException and the handler never reaches the push. With the new lines the orders are 1, 2 and 3, and navigation proceeds. A value "A" at index 0 becomes 1, and null still becomes 0. A procedure with only `cal_paso == "N"` steps today opens `pg_pro_opt_mnt` with an empty list. Now it shows the alert and stays on the list, with the row deselected. A test should pin down the null → 0, "7" → 7 and "x" → position mappings, the refusal for a step-less procedure, and that the same row can be picked again afterwards.

@@ -89,21 +89,35 @@
 		/// <summary>
 		/// Content stays disabled until navigation finishes so a second tap cannot start another
 		/// one. The header, location, steps and questions are all written into VarGlobal.pro_opt
-		/// before pg_pro_opt_mnt is pushed in mode "N".
+		/// before pg_pro_opt_mnt is pushed in mode "N". A procedure with no steps to evaluate is
+		/// refused with a message, and its row is deselected so it can be picked again.
 		/// </summary>
 		async void PetsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			//selecciono item
+			lc_cat_pets item_p = ((ListView)sender).SelectedItem as lc_cat_pets;
+			// Clearing the selection below raises this event again with no item.
+			if (item_p == null)
+			{
+				return;
+			}
 			Content.IsEnabled = false;
 			pg_Loading loadingPage = new pg_Loading();
 			await Navigation.PushPopupAsync(loadingPage);
-			//selecciono item
-			lc_cat_pets item_p = ((ListView)sender).SelectedItem as lc_cat_pets;
+			//Asigno pasos
+			CargarPasos(item_p);
+			if (VarGlobal.pro_opt.lst_lc_pro_opt_paso.Count == 0)
+			{
+				await Navigation.RemovePopupPageAsync(loadingPage);
+				Content.IsEnabled = true;
+				((ListView)sender).SelectedItem = null;
+				await DisplayAlert("PETS", "El PETS seleccionado no tiene pasos para evaluar.", "OK");
+				return;
+			}
 			//Asigno al PRO_OPT	
 			AsignarPets(item_p);
 			//Asigno ubicacion
 			UbicacionPets(item_p);
-			//Asigno pasos
-			CargarPasos(item_p);
 			//Asigno tabla pregunta
             CargarTblPreguntas();
 			//Asigno evaluador
@@ -213,9 +227,18 @@
 			{
 				lc_pro_opt_tblpregunta pregunta = new lc_pro_opt_tblpregunta();
 				pregunta.cod_empresa = lista[i].cod_empresa;
-				// Convert.ToInt32 turns null into 0 and throws FormatException for text that is
-				// not an integer.
-				pregunta.ord_tblpregunta = Convert.ToInt32(lista[i].val_tbldetalle);
+				// A missing value keeps order 0. Text that is not an integer, or does not fit in an
+				// int, takes the question's position in the group instead of aborting the load.
+				int orden;
+				if (lista[i].val_tbldetalle == null)
+				{
+					orden = 0;
+				}
+				else if (!int.TryParse(lista[i].val_tbldetalle, out orden))
+				{
+					orden = i + 1;
+				}
+				pregunta.ord_tblpregunta = orden;
 				pregunta.cod_tblpregunta = lista[i].cod_tbldetalle;
 				pregunta.tex_tblpregunta = lista[i].des_tbldetalle;
 				pregunta.cum_tblpregunta = 1;
